Clicking an occupied formation cell should leave it empty, but this fails while the character's model is still loading. The removal finds no model to destroy, and the load then finishes and puts one in the cell anyway. If the cell is filled again before the first load ends, two models appear and only the later one can ever be removed. A cell should show a model only while the formation holds a character there, and never more than one, however quickly the player clicks. Ordinary placing and removing must look the same as now.

The trouble is one of timing. A click on an empty cell starts `LoadAssetBundle` and claims the cell in the same click, while the model arrives only after two waits, one on `www` and one on `request`. Once those are over, the coroutine instantiates the model and assigns `CharacterModel` without asking whether the cell still wants it. Everything the player does in between is ignored.

The removal branch cannot make up for that. It calls `removeFormationPostion` and destroys `CharacterModel` if there is one, but during a first load the field is still null, so nothing is destroyed and nothing tells the running load that its purpose has gone. When it ends, a model stands in a cell the formation regards as empty. The next click there takes the `characterID == 0` branch, so it does not clear the model either.

Filling the cell again makes it worse. The second placement starts a second load while the first may still be running, and both end by assigning `CharacterModel`. The later assignment overwrites the earlier reference, so the first instance stays in the scene with nothing in this class pointing at it. A later removal destroys only the second one.

Take the cell at row 1, column 2 and a character with id 7. The player places it and clicks again before the file has loaded. Today the removal sees a null `CharacterModel`, the load carries on, and a model appears at (-1.5, 0, -1) although the formation entry should be 0 again. With the new check, the load reads that 0 after the first wait, disposes `www` and stops. If the removal comes during the second wait instead, the asset finishes loading but is not instantiated, and the bundle is still unloaded and disposed at the end.

Now take place, remove, place on the same cell, with both loads still running. Today that gives two models at (-1.5, 0, -1), one of them unreachable. With the check, whichever load finishes first finds the entry occupied and `CharacterModel` null, so it fills the cell. The other then finds a model already there and backs out. The next removal destroys the only instance, and any load still outstanding after that sees an empty entry.

The condition therefore has two halves: the formation must hold a non-zero id at `[gridRow, gridCol]`, and no model may stand in the cell yet. I read the formation array rather than the `characterID` field, because that field is a copy and can lag behind a click. I also prefer the array to a private "wanted" flag, since a flag would be a second record of occupancy that could drift from the controller's. This relies on `chooseFormationPosition` and `removeFormationPostion` writing the array straight away, which they probably do, but it is worth checking in the controller.

I considered numbering the loads and letting only the newest one show its model. That also prevents duplicates, but it throws away a perfectly good first result when the player has simply put a character back. Every load started here asks for the same bundle and the same model name, so it does not matter which one fills the cell. Should models ever differ per character, the check would have to compare ids as well. A busy flag that blocks a second load is less attractive still: if a load dies halfway, the flag stays set and the cell never loads again.

The check belongs after each wait, because the cell can change during either. After the first, it saves opening the bundle at all, so disposing `www` is enough there. After the second, the bundle is already open, so only the instantiation is conditional and the existing unload and dispose still run on both paths. Abandoning a load is safe because it happens only when the cell is empty or already filled, and a fresh placement through this branch starts its own load.

There are limits I leave alone. Two loads of the same bundle file can still overlap, within one cell or between cells, and what happens then is whatever happens today; the early exit merely makes it a little rarer. A missing or broken bundle also fails as it does now. Grids are created by adding the component and then setting `gridRow` and `gridCol`, and that keeps working, because the new check reads both only once a load has been started and waited for.

Tests should pin down four sequences on one cell. A plain placement gives one model, at (-1.5, 0, -1) for row 1, column 2. Placing and removing before the load ends gives none, with the removal tried during each of the two waits. Placing, removing and placing again leaves exactly one model once all loads are done. A further removal after that leaves none. The comments about late loads and about instantiating the object need to say that the cell is looked at again, since that is now part of what a click leads to.

@@ -2,7 +2,8 @@
  * Makes one cell of a character formation grid: each frame it reads the id at [gridRow, gridCol]
  * in KMainUIController's formation array and shows "+", "grid" or the id. Clicking an empty cell
  * places the controller's chosen character there, loading its model from an asset bundle, and
- * clicking an occupied cell removes the character and destroys that model.
+ * clicking an occupied cell removes the character and destroys that model. A load that ends after
+ * its cell was emptied, or filled by another load, shows nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,7 +54,9 @@
         if (characterID == 0)
         {
             // A model loads only when a character is selected and CheckExist is false; the cell is
-            // claimed in the same click while the load finishes later.
+            // claimed in the same click while the load finishes later. The cell can be emptied or
+            // taken again before then, so LoadAssetBundle looks at it once more before it shows
+            // the model.
             if (MainUIController.characterId != 0 && MainUIController.CheckExist() == false)
             {
                 StartCoroutine(LoadAssetBundle("AssetBundle1.unity3d", "AssetBundle1"));
@@ -62,6 +65,8 @@
         }
         else
         {
+            // While a first load is still running there is no model to destroy yet; LoadAssetBundle
+            // then finds the cell empty and shows nothing.
             MainUIController.removeFormationPostion(gridRow, gridCol);
             if (CharacterModel != null)
             {
@@ -70,7 +75,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether a load that has just ended should still show its model here: the formation must hold
+    /// a character in this cell, and no model may stand in it yet.
+    /// </summary>
+    private bool NeedsModel()
+    {
+        // Read from the formation itself, since characterID can lag behind a click.
+        bool occupied = MainUIController.characterFormation[gridRow, gridCol] != 0;
+        return occupied && CharacterModel == null;
+    }
+
     //load AssetBundle from specific directory, and instantiate the object
+    //if the cell still needs it when the load is done
     IEnumerator LoadAssetBundle(string nameAssetBundle, string nameModel)
     {
         string path = "file://" + Application.persistentDataPath + "/" + nameAssetBundle;
@@ -79,14 +96,26 @@
 
         yield return www;
 
+        // Emptied or already filled in the meantime: stop before the bundle is opened.
+        if (!NeedsModel())
+        {
+            www.Dispose();
+            yield break;
+        }
+
         AssetBundleRequest request = www.assetBundle.LoadAsync(nameModel, typeof(GameObject));
         yield return request;
 
-        GameObject test = request.asset as GameObject;
-        CharacterModel = Instantiate(test) as GameObject;
-        // Each column moves 2 right, each row 2 down and 1 nearer; row 1, column 2 gives (-1.5, 0,
-        // -1).
-        CharacterModel.transform.position = new Vector3(originalPosition.x + 2 * gridCol, originalPosition.y - 2 * gridRow, originalPosition.z - 1 * gridRow);
+        // The cell can change again while the asset itself loads, so ask once more. The bundle is
+        // open by now and has to be cleaned up below either way.
+        if (NeedsModel())
+        {
+            GameObject test = request.asset as GameObject;
+            CharacterModel = Instantiate(test) as GameObject;
+            // Each column moves 2 right, each row 2 down and 1 nearer; row 1, column 2 gives
+            // (-1.5, 0, -1).
+            CharacterModel.transform.position = new Vector3(originalPosition.x + 2 * gridCol, originalPosition.y - 2 * gridRow, originalPosition.z - 1 * gridRow);
+        }
         //unload & cleanup bundle data
         www.assetBundle.Unload(false);
         www.Dispose();
